The health bar is described as fading in and out, but it pops on and off in a single frame, and the coloured part jumps straight to its new width when health changes. In a busy fight it is hard to tell how much a hit took. The bar should fade in quickly and fade out more slowly, and the coloured part should slide briefly to the new value. Agents set up with health already lost must still start at the right width, and bars for dead, ghost, invisible or inactive agents must still vanish immediately.

The class comment says the bar fades in or out through the canvas group alpha, but the end of Update only ever writes 1 or 0 to canvasGroup.alpha, depending on isActive. There is no value in between, so what is described as a fade is a switch. ChangeHealth has the same character: it works out the health fraction and writes it into dTr.localScale in the same call, so the old width is gone before the player can compare it with the new one.

Take an agent at full health that drops to 30 of max 60. At present the x scale goes from 1 to 0.5 inside the call, and if the bar was hidden, the next Update takes alpha from 0 to 1. The player sees a half-full bar appear, with no hint that it was full a moment ago. That lost information is the real reason to do this, more than polish.

The decision about whether the bar ought to be visible is already separate from the way it is drawn, and I want to keep that split. isActive stays the decision, flipping at the same moments as now, and only the drawing at the end of Update becomes gradual. Anything that reads isActive gets the same answer as before. During a fade-out it is already false while the bar is still partly there, which I think is the right meaning for it.

For alpha I step from the current value towards 1 or 0 by Time.deltaTime divided by a fade time. Fading in takes 0.1 seconds, because a hit should register almost at once, and fading out takes 0.5 seconds. With a frame of 0.02 seconds the first step of a fade-in is 0.2 and the first step of a fade-out takes alpha from 1 to 0.96, where today both jumps are complete in one frame. Because the step starts from whatever alpha is now, a bar that is wanted again halfway through fading out simply turns round, without a flash.

For the inner bar I have a choice between a fixed speed and a fixed duration. The clamp in ChangeHealth has an upper limit of 1000f, so a fraction above 1 is allowed through, and at a fixed speed a very large gap could take minutes to close. A fixed duration of 0.25 seconds has no such problem. ChangeHealth therefore records the target and derives a speed from the remaining gap. For the hit from 60 to 30 the gap is 0.5, the speed is 2 per second, and a 0.02 second frame moves the scale from 1 to 0.96.

A second hit during the slide has to work from the width on screen, not from the old target. If the bar has reached 0.75 when health falls to 15 of 60, the new target is 0.25, the gap is again 0.5 and the speed is again 2. Healing uses the same arithmetic in the other direction. I recompute the speed only when the target really changes. Otherwise repeated calls with the same health would keep dividing an ever smaller gap by the same duration, and the bar would creep towards its value without ever arriving on time.

Not every health change should be animated. Start calls ChangeHealth for agents from a previous level or formerly possessed ones, and its comment says their bar is set at once so it shows health lost earlier. Sliding there would look like fresh damage. So until Start has finished, ChangeHealth writes the scale directly as it does today, and a flag set at the end of Start turns the slide on. Agent also wires up the bar and calls ChangeHealth itself; if that happens before the bar's Start, it gets the direct write too. If some setup call comes later, the worst outcome is a quarter-second slide.

The hiding conditions at the top of Update need different treatment from an ordinary timeout. They cover an inactive brain, a dead agent, a ghost, and an invisible agent with isPlayer at 0. Half a second of fading bar above someone who has just turned invisible would give away their position, and that would be a change in play rather than in looks. I keep that condition in a local, set alpha straight to 0 when it holds, and complete any unfinished slide as well, so the bar does not resume an old movement when it is next shown.

The starting alpha matters in a way it does not today. The bar is built with a plain CanvasGroup, whose alpha starts at 1, and at present the first Update corrects that in one go. With a slow fade-out, every healthy agent would spawn with a bar that visibly dissolves. Awake therefore sets alpha to 0. It also takes the current x scale as the first target, so that nothing moves until health is actually reported.

Mathf.MoveTowards would be the obvious tool for the stepping, but it has a drawback here. If ChangeHealth runs while both health and healthMax are 0, the division gives NaN and the clamp lets it through. Today the next valid call simply overwrites it. A step that adds to the current value would keep NaN forever. A small helper that moves only when the gap is greater than the step, and otherwise returns the goal, recovers by itself, because a comparison with NaN is false. The same rule makes the last step land exactly on the goal.

Callers keep the same method with no arguments. What they can notice is that, once the bar has started, dTr.localScale.x is no longer at the new fraction when ChangeHealth returns; it gets there over the following frames. Code that wants the true fraction should go to the agent's health anyway, though it is worth checking that nothing reads the width back from the bar.

Both movements use Time.deltaTime, so they freeze when the time scale is 0 and carry on afterwards. That suits a bar that reports on the fight, and a hit taken just before a pause is still readable after it. I write the inner bar's scale only while it differs from the target, so an inner bar at rest does not have its own transform written every frame. The class comment also has to change, since it says ChangeHealth sets the scale outright.

A test should pin down a few things. A call before Start has finished gives 0.5 for 30 of 60 immediately, and the same drop afterwards leaves 1 in place until Update runs and reaches exactly 0.5 after a little over 0.25 seconds of frames. Alpha is 0 before the first Update, passes through intermediate values in both directions, and goes from 1 to 0 in one Update when the agent becomes invisible with isPlayer at 0. Two drops in quick succession should never make the bar jump, and a 0 of 0 reading followed by a valid one should end at the valid fraction.

@@ -1,8 +1,10 @@
 /*
  * Shows a health bar above an agent and fades it in or out through the canvas group alpha.
- * ChangeHealth sets the inner bar's x scale to the health fraction and restarts a visibility
- * timer. Update decides visibility each frame from the agent's state, goal, highlight and that
- * timer. LateUpdate keeps the bar above the object and counts the timer down. Awake must find the
+ * ChangeHealth takes the health fraction as the inner bar's target x scale and restarts a
+ * visibility timer. Until Start has finished the scale is set at once; later it slides there over
+ * a short time. Update decides visibility each frame from the agent's state, goal, highlight and
+ * that timer, then steps the alpha and the inner bar. States that rule the bar out hide it without
+ * a fade. LateUpdate keeps the bar above the object and counts the timer down. Awake must find the
  * children named HealthBarStatic and HealthBarDynamic.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	public RectTransform rectTransform;
 	public float activeTime;
 	public float defaultActiveTime;
+	public float fadeInTime; //seconds from hidden to fully visible
+	public float fadeOutTime; //seconds from fully visible to hidden
+	public float healthMoveTime; //seconds the inner bar takes to reach a new health value
+	public float healthScaleTarget;
+	public float healthScaleSpeed;
+	public bool hasStarted;
 	
 	void Awake()
 	{
@@ -39,6 +47,13 @@
 	rectTransform = GetComponent<RectTransform>();
 	defaultActiveTime = 5;
 	curScale = 0.72f;
+	fadeInTime = 0.1f;
+	fadeOutTime = 0.5f;
+	healthMoveTime = 0.25f;
+	healthScaleTarget = dTr.localScale.x;
+	
+	// A new canvas group is fully visible; without this every bar would fade out on spawning.
+	canvasGroup.alpha = 0;
 	}
 
     // Use this for initialization
@@ -53,6 +68,9 @@
 		{
 		ChangeHealth();
 		}
+	
+	// From here on, health changes slide the inner bar instead of setting it at once.
+	hasStarted = true;
     }
 
 	public void ChangeHealth()
@@ -64,15 +82,28 @@
 		// Example: health 30 of max 60 gives a scale of 0.5; the clamp keeps the scale from going
 		// negative.
 		float healthScale = Mathf.Clamp(agent.health / agent.healthMax, 0, 1000f);
-		dTr.localScale = new Vector3(healthScale, dTr.localScale.y, dTr.localScale.z);
+			if(hasStarted == false)
+			{
+			ShowHealthScale(healthScale);
+			}
+			else if(healthScale != healthScaleTarget)
+			{
+			// The speed comes from the width on screen, so a hit during a slide carries on from
+			// there. An unchanged target keeps its speed, so repeated calls do not slow it down.
+			healthScaleSpeed = Mathf.Abs(healthScale - dTr.localScale.x) / healthMoveTime;
+			}
+		healthScaleTarget = healthScale;
 		}
 	}
 	
     // Update is called once per frame
     void Update()
     {
-		// These states hide the bar even while the timer is still running.
-		if(agent.brain.active == false || agent.dead == true || agent.ghost == true || (agent.invisible == true && agent.isPlayer == 0))
+		// These states hide the bar even while the timer is still running. They skip the fade, so
+		// that a fading bar does not give away an agent who has just turned invisible.
+		bool hideAtOnce = agent.brain.active == false || agent.dead == true || agent.ghost == true || (agent.invisible == true && agent.isPlayer == 0);
+		
+		if(hideAtOnce)
 		{
 		isActive = false;
 		}
@@ -101,15 +132,48 @@
 			}
 		}
 		
-		if(isActive)
+		if(hideAtOnce)
 		{
-		canvasGroup.alpha = 1;
+		canvasGroup.alpha = 0;
+		}
+		else if(isActive)
+		{
+		canvasGroup.alpha = StepTowards(canvasGroup.alpha, 1, Time.deltaTime / fadeInTime);
 		}
 		else
 		{
-		canvasGroup.alpha = 0;
+		canvasGroup.alpha = StepTowards(canvasGroup.alpha, 0, Time.deltaTime / fadeOutTime);
+		}
+		
+		if(dTr.localScale.x != healthScaleTarget)
+		{
+			// A bar hidden at once finishes its slide unseen, so it does not resume it later.
+			if(hideAtOnce)
+			{
+			ShowHealthScale(healthScaleTarget);
+			}
+			else
+			{
+			ShowHealthScale(StepTowards(dTr.localScale.x, healthScaleTarget, healthScaleSpeed * Time.deltaTime));
+			}
 		}
     }
+	
+	void ShowHealthScale(float healthScale)
+	{
+	dTr.localScale = new Vector3(healthScale, dTr.localScale.y, dTr.localScale.z);
+	}
+	
+	// Moves current towards goal by at most step. If current is NaN (health 0 of max 0), the
+	// comparison is false and the goal is returned, so the bar recovers on the next valid value.
+	float StepTowards(float current, float goal, float step)
+	{
+		if(Mathf.Abs(goal - current) > step)
+		{
+		return current + (goal > current ? step : -step);
+		}
+	return goal;
+	}
 	
 	void LateUpdate()
 	{
